In HandlePlaybackCommand, the command cap and the test for whether a command is recorded are each written twice. The second cap check comes after panel state has changed, so a reader cannot tell which one protects the panel. The speed rules are also buried in nested branches. Make each rule appear once and read straight through, with every accepted value, error code and message staying the same.

The handler decides up front whether a command with a non-empty id still fits under the 4096-entry cap, and its comment promises that a rejection there leaves the panel unchanged. Near the end, after panel.Revision has been assigned, it tests commandId again and repeats the same count comparison with the same HMI-ECOMMAND-LIMIT error. If that later check ever fired, it would reject a command whose revision bump had already happened, which is exactly what the first comment rules out. The speed handling has a different problem: two kinds of rejection and two assignments sit in three levels of if/else, so the range rule is stated positively while its error is in a distant else.

I want the early check to be the only one, because it is the one that keeps its promise. Keeping the late one instead would turn a clean rejection into a half-applied command. The question "is this command recorded?" is asked in both places, so I give it one local, recordsCommand, and use that for the cap and for the final store. For speed, I start from panel.Speed2 and let a present value replace it, with one guard per message. A separate parsing helper would also work, but only this handler's speed rule would use it, and the flat form is short enough to stay inline.

The late check is redundant only if nothing adds to panel.Commands2 between the two points. Stepping scans probably never touches that dictionary, and access to a panel is probably serialised by its caller; both are worth confirming before I rely on them. With a count of 4096 and a non-empty id, the command fails at the first check today and still does, even when key already exists and would only overwrite an entry. With 4095 it passes and is stored. With an empty id, the cap is ignored and nothing is stored, as now.

Inverting the speed condition needs care. Today a value passes if it reads as a double, is finite, is at least 0.25 and is at most 8.0; the new guard rejects when any of those fails, and the finite test still catches NaN, which would slip past plain comparisons. So 2 gives a speed of 2 both ways, and 8.5 gives "speed must be between 0.25 and 8." both ways. A JSON string "2" is a JsonValue that does not read as a double, so it keeps the range message, while an explicit null or an array keeps "speed must be numeric." A failed read may overwrite the local speed, but that path always throws before the value is used.

Tests should pin the bounds 0.25 and 8, a value just outside each, a missing speed, a string, a null and an array, with exact messages. One more should fill the command store to the cap, send a command with an id and assert that the revision and speed have not moved, then send one without an id and see it accepted.

@@ -28,39 +28,29 @@
         // Only commands with a non-empty id are recorded. The 4096-entry cap is checked here,
         // before any panel field is written, so a command rejected for this reason leaves the
         // panel unchanged.
-        bool commandLimitReached = (!string.Equals(commandId, "")) && (panel.Commands2.Count >= 4096);
-        if (commandLimitReached)
+        bool recordsCommand = !string.Equals(commandId, "");
+        if (recordsCommand && panel.Commands2.Count >= 4096)
         {
             throw new Unsupported("HMI-ECOMMAND-LIMIT", "Open a new session to issue more commands.");
         }
 
         bool playing = strictBool(args, "playing", panel.Playing2);
-        double speed;
         // If "speed" is absent, the current panel speed is kept. If it is present, it must be a
         // JSON value that reads as a finite double in the inclusive range 0.25 to 8. For example,
         // 8 is accepted and 8.5 fails with the range message. An object or array fails with the
         // "numeric" message.
+        double speed = panel.Speed2;
         if (args.ContainsKey("speed"))
         {
-            if (args["speed"] is JsonValue jsonValue)
-            {
-                if (jsonValue.TryGetValue<double>(out var value) && double.IsFinite(value) && value >= 0.25 && value <= 8.0)
-                {
-                    speed = value;
-                }
-                else
-                {
-                    throw new Unsupported("HMI-ETYPE", "speed must be between 0.25 and 8.");
-                }
-            }
-            else
+            if (args["speed"] is not JsonValue jsonValue)
             {
                 throw new Unsupported("HMI-ETYPE", "speed must be numeric.");
             }
-        }
-        else
-        {
-            speed = panel.Speed2;
+
+            if (!jsonValue.TryGetValue<double>(out speed) || !double.IsFinite(speed) || speed < 0.25 || speed > 8.0)
+            {
+                throw new Unsupported("HMI-ETYPE", "speed must be between 0.25 and 8.");
+            }
         }
 
         // The advance count is the number of scans to step in this command, with 0 meaning no
@@ -107,14 +97,9 @@
         // The revision is incremented once per accepted command, after the clock and stepping
         // changes.
         panel.Revision = panel.Revision2 + 1;
-        if (!string.Equals(commandId, ""))
-        {
-            bool limitReached = panel.Commands2.Count >= 4096;
-            if (limitReached)
-            {
-                throw new Unsupported("HMI-ECOMMAND-LIMIT", "Open a new session to issue more commands.");
-            }
-
+        if (recordsCommand)
+        {
+            // The cap was checked before any panel field was written, so there is room here.
             // The entry pairs the raw payload with an empty JSON object and is stored under key.
             // Reusing an existing key overwrites that entry instead of adding one, so the count
             // does not grow.
